The phone and e-mail types in ConnectDatabase share one run of numbers, and the statuses include ten numbered custom ones, but a script has to hard-code those ranges to use them. Scripts should be able to ask whether a raw number is a phone type or an e-mail type, whether a phone type is a fax and which fax type goes with it, and to turn a custom status into its number from 1 to 10 and back. A custom number outside that range should be rejected. The phone and status members should also read in numeric order, with every name and value unchanged.

ConnectDatabase exposes three nested enums, and their numbers carry more meaning than the types express. The e-mail summary says its values start at 22 so that they do not overlap the phone types' 1 to 21. That only matters if both kinds of number can turn up in the same place, so the two enums are really two halves of one range. Nothing in the class helps a script that holds such a number and needs to know which half it belongs to.

The cost falls on the script author. Given 23, a cast to EPhoneType compiles and succeeds, because C# does not check enum casts, and the result is a phone type with no name. The author has to know that 21 is the last phone number and write that limit into the script. The same number handed to the new phone check gives false, and the e-mail check gives true. For 14 the answers swap, since 14 is Delivery.

The fax types have a similar gap. DeliveryFax, HomeFax, InstallationFax, InvoiceFax and OtherFax are related to their plain counterparts only by name. No arithmetic rule covers them: Delivery is 14 and DeliveryFax is 15, which suggests adding one, but Home is 8 and HomeFax is 10, with Home2 at 9 in between. A script that adds one to Home lands on a second home phone, which is a quiet and unpleasant mistake.

So the pairing has to be written out by name, and I want it written once. GetFaxType holds a switch over six pairs and returns a nullable EPhoneType. Delivery gives DeliveryFax, Home gives HomeFax, and Mobile gives null because it has no fax type. IsFaxType then simply asks whether a type is its own fax type, so there is no second list of fax members that could drift away from the first.

For that to work, a type that is already a fax must map to itself, and this is also the convenient answer for a caller who just wants the fax type for whatever they hold. Comparing the nullable result with a plain EPhoneType is a lifted comparison, so null compares as false and no extra check is needed. An undefined value such as 22 cast to EPhoneType falls to the default branch and is reported as not a fax.

Business2 and Home2 need a decision. I could point them at BusinessFax and HomeFax, but the names do not say that a second phone shares the first one's fax, and guessing here would send a script to the wrong number without any sign of it. Returning null leaves that choice with the script, and the comment says so openly.

The statuses have the third gap. Custom1 is 11 and Custom10 is 20, so the number in the name is the value less ten, which is easy to get wrong by one. GetCustomStatusNumber does the subtraction against Custom1 itself: Custom3, value 13, gives 3. For any status outside the custom block it returns 0, which cannot be confused with a real custom number because those begin at 1. IsCustomStatus is built on that answer.

The reverse, GetCustomStatus, takes 1 to 10 and returns the member, so 10 gives Custom10, value 20. Here a bad argument is a different matter. If 0 were let through, the arithmetic would yield Lead, value 10, a perfectly valid status with an unrelated meaning, and 11 would yield 21, which is no status at all. I therefore throw ArgumentOutOfRangeException for both rather than hand back something a script might store.

I choose static methods on ConnectDatabase because the answers depend only on the argument, and a script should not need a live database object to ask them. Extension methods would read a little better at the call site, but C# requires them to sit in a static, non-nested class, so they could not live here beside the enums they explain. The range checks take a plain int, since the question is asked before the caller knows which enum to cast to.

Enum.IsDefined would be an alternative for the two range checks. It works on the type through reflection and boxes the number, and for enums documented as having no gaps it tells me nothing that two comparisons do not. The comparisons name Assistant, OtherFax, Type1 and Type3 instead of repeating 1, 21, 22 and 24, so they follow the members. The price is that anyone who adds a member at either end has to keep the first and last names right.

That price is why the declaration order matters. Today the phone and status members are listed alphabetically: Delivery, 14, sits between Company, 7, and Home, 8, while Custom10 comes directly after Custom1, and New, which is 0, stands in the middle of the status list. A reader cannot see from that where a range begins or ends. Listed numerically, OtherFax is visibly the last phone type and the custom statuses form one block at the end, and the summaries can say so truthfully.

Moving the members does not change what compiled or recompiled callers get, because every member carries an explicit value and none depends on its position. Enum.GetNames and Enum.GetValues already sort by value, so their output stays the same too. Only code that walks the enum fields through reflection could notice a different order. ScriptManager takes typeof(ConnectDatabase), so it is worth checking whether it goes on to list nested types or members for display; if it does, the new static methods would probably appear there as well.

The class is partial, so the new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. The opening comment of the file describes the enums, so it should mention the helpers too. Moving a value to the matching ConnectCustomer type still needs an explicit cast, as I add no conversion between the two classes.

Tests need no native object, since everything new is static and pure. They should pin the edges: 0 and 22 are not phone types while 1 and 21 are, and 21 and 25 are not e-mail types while 22 and 24 are. Every phone type should be run through GetFaxType, with the second phones expected to give null and each fax type expected to give itself. For statuses, all ten numbers should survive the round trip, Lead should give 0, and 0 and 11 should throw. A last check that each member still has its present value would guard the reordering.

@@ -4,7 +4,9 @@
  * Module1.AddReference on a non-null pointer. The internal constructor instead subscribes this
  * wrapper to a parent and creates the dependency map. The nested e-mail, phone and status enums
  * carry the same numbers as ConnectCustomer's, but they are separate types, so moving a value
- * between them needs a cast through int.
+ * between them needs a cast through int. Static helpers beside the enums tell phone numbers from
+ * e-mail numbers, pair phone types with their fax types, and turn custom statuses into their
+ * numbers 1 to 10 and back.
  */
 using System;
 using System.Runtime;
@@ -121,6 +123,14 @@
 		}
 
 		/// <summary>
+		/// True for 22 to 24, the part of the shared type numbers that belongs to EEmailType.
+		/// </summary>
+		public static bool IsEmailTypeNumber(int number)
+		{
+			return number >= (int)EEmailType.Type1 && number <= (int)EEmailType.Type3;
+		}
+
+		/// <summary>
 		/// Starts at 22, so it does not overlap EPhoneType's 1 to 21.
 		/// </summary>
 		public enum EEmailType : int
@@ -131,7 +141,53 @@
 		}
 
 		/// <summary>
-		/// Values 1 to 21 with no gaps; none is 0.
+		/// True for 1 to 21, the part of the shared type numbers that belongs to EPhoneType.
+		/// </summary>
+		public static bool IsPhoneTypeNumber(int number)
+		{
+			return number >= (int)EPhoneType.Assistant && number <= (int)EPhoneType.OtherFax;
+		}
+
+		/// <summary>
+		/// The fax type that goes with a phone type, or null when there is none. A fax type gives
+		/// itself. Business2 and Home2 give null, as they have no fax type of their own.
+		/// </summary>
+		public static EPhoneType? GetFaxType(EPhoneType phoneType)
+		{
+			switch (phoneType)
+			{
+				case EPhoneType.Business:
+				case EPhoneType.BusinessFax:
+					return EPhoneType.BusinessFax;
+				case EPhoneType.Home:
+				case EPhoneType.HomeFax:
+					return EPhoneType.HomeFax;
+				case EPhoneType.Delivery:
+				case EPhoneType.DeliveryFax:
+					return EPhoneType.DeliveryFax;
+				case EPhoneType.Installation:
+				case EPhoneType.InstallationFax:
+					return EPhoneType.InstallationFax;
+				case EPhoneType.Invoice:
+				case EPhoneType.InvoiceFax:
+					return EPhoneType.InvoiceFax;
+				case EPhoneType.Other:
+				case EPhoneType.OtherFax:
+					return EPhoneType.OtherFax;
+				default:
+					return null;
+			}
+		}
+
+		public static bool IsFaxType(EPhoneType phoneType)
+		{
+			// Only a fax type is its own fax type; null compares as false.
+			return GetFaxType(phoneType) == phoneType;
+		}
+
+		/// <summary>
+		/// Values 1 to 21 with no gaps, listed in numeric order; none is 0.
+		/// IsPhoneTypeNumber relies on Assistant being the first and OtherFax the last.
 		/// </summary>
 		public enum EPhoneType : int
 		{
@@ -142,31 +198,71 @@
 			Callback = 5,
 			Car = 6,
 			Company = 7,
-			Delivery = 14,
-			DeliveryFax = 15,
 			Home = 8,
 			Home2 = 9,
 			HomeFax = 10,
 			ISDN = 11,
+			Mobile = 12,
+			Pager = 13,
+			Delivery = 14,
+			DeliveryFax = 15,
 			Installation = 16,
 			InstallationFax = 17,
 			Invoice = 18,
 			InvoiceFax = 19,
-			Mobile = 12,
 			Other = 20,
 			OtherFax = 21,
-			Pager = 13,
-		}
-
-		/// <summary>
-		/// Values 0 to 20 with no gaps; New is 0, the default.
+		}
+
+		public static bool IsCustomStatus(EStatusType statusType)
+		{
+			return GetCustomStatusNumber(statusType) != 0;
+		}
+
+		/// <summary>
+		/// The number in a custom status's name, 1 for Custom1 to 10 for Custom10, or 0 for any
+		/// other status.
+		/// </summary>
+		public static int GetCustomStatusNumber(EStatusType statusType)
+		{
+			if (statusType < EStatusType.Custom1 || statusType > EStatusType.Custom10)
+			{
+				return 0;
+			}
+			return statusType - EStatusType.Custom1 + 1;
+		}
+
+		/// <summary>
+		/// The custom status with the given number, 1 to 10.
+		/// </summary>
+		public static EStatusType GetCustomStatus(int number)
+		{
+			// Unchecked, 0 would come out as Lead.
+			if (number < 1 || number > 10)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return EStatusType.Custom1 + (number - 1);
+		}
+
+		/// <summary>
+		/// Values 0 to 20 with no gaps, listed in numeric order; New is 0, the default.
+		/// The custom statuses form one block at the end, 11 to 20.
 		/// </summary>
 		public enum EStatusType : int
 		{
+			New = 0,
+			PrePlanningVisit = 1,
+			OnHold = 2,
+			Ordered = 3,
+			Remedial = 4,
 			Active = 5,
 			Completed = 6,
+			Posted = 7,
+			Presented = 8,
+			Declined = 9,
+			Lead = 10,
 			Custom1 = 11,
-			Custom10 = 20,
 			Custom2 = 12,
 			Custom3 = 13,
 			Custom4 = 14,
@@ -175,15 +271,7 @@
 			Custom7 = 17,
 			Custom8 = 18,
 			Custom9 = 19,
-			Declined = 9,
-			Lead = 10,
-			New = 0,
-			OnHold = 2,
-			Ordered = 3,
-			Posted = 7,
-			PrePlanningVisit = 1,
-			Presented = 8,
-			Remedial = 4,
+			Custom10 = 20,
 		}
 	}
 }
